Loading, trimming and saving a cloud group hides trouble today. A stored selection past the end is silently moved to the last subgroup, unrecognised elements vanish, and a bad number fails without saying which group or field it came from. Removing the selected subgroup, or one that is not in the list, also leaves no trace, and nor does saving a selection that will not come back on the next load. I want each of these reported in the application's trace output with the group's ID. Results, exceptions and the XML format must stay exactly as they are.

The trouble with this class is that it makes several quiet decisions about data it reads back, and none of them leaves a sign. In ParseXml, an index at or beyond the subgroup count is replaced by the count minus one, and the original number is gone from the object as soon as that happens. Someone who sees the wrong subgroup selected after a load has no way to tell a stored mistake from a later one in memory.

The two numeric fields have the opposite problem. CreationMethod and SelectedIndex both go straight through int.Parse, so bad text stops the load with a FormatException, or an OverflowException for a number that is too large. Neither exception reliably tells me which element was being read, and neither mentions the cloud group. The information is right there in name, value and group.ID, but it is lost once the exception leaves the method.

RemoveSubgroup has two silent outcomes. If the subgroup is not in the list, or the list is null, the method skips the removal and does not dispose anything, which a caller may well take for success. If the subgroup is the selected one, it is disposed while SelectedGroup still points at it, because the code only resets SelectedIndex to -2 when SelectedGroup is already null. I do not want to clear the selection here, since a caller probably handles that itself and the request is for reporting, not for different behaviour.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no configuration in this class, and lets the host application decide where messages go through its listeners. Throwing, or adding an event or a result object, would force callers to react to conditions they pass through today. Each message starts with the cloud group's ID, so several groups loaded in one run can be told apart.

For the numbers, I want the exception to stay precisely what callers get now. ParseNumber therefore still calls int.Parse, catches the failure only to trace the element, the text and the message, and then rethrows with a bare throw, which keeps the same exception object. Switching to TryParse with a fallback would be tempting, but it would turn a failing load into one that succeeds with a made-up value. With SelectedIndex holding the text abc, the present lines raise a FormatException; the new lines raise the same one, after an error line naming SelectedIndex and 'abc'.

CreationMethod has one more gap: the cast accepts any integer, so a number without a matching member is stored without complaint. I keep storing it and add a warning when System.Enum.IsDefined says no. The type is written in full because LedModel.Enum is a namespace and the short name would resolve to that. If LedCreationMethod were ever used as a set of combined flags, this check would warn on valid combinations; the name suggests a single choice, so I consider that unlikely, but it is worth a glance at the enum.

The default branch needs a little care. The loop walks sibling nodes, not only elements, so comments and preserved whitespace also land there. Warning about those would be noise, which is why the check on NodeType comes first. An unknown element is different: its content is dropped, and if it was meant to be a subgroup, the positions of the ones that follow shift too, so the stored index can pick the wrong one.

The clamping case reads clearly with values. With three subgroups and a stored index of 5, the present lines set SelectedIndex to 2 and select the third subgroup without a word. The new lines end in the same state, but first trace that index 5 is past the end of 3 subgroups. The warning has to come before the assignment, otherwise it would print the corrected number. There is a neighbouring case as well: a stored index of 0 or more with no subgroups at all skips the block and leaves the selection empty, so I give that its own warning in an else branch that changes nothing.

On the saving side, the useful question is whether the selection will survive the next load. TraceSelectionMismatch works out which subgroup ParseXml would pick from the current index, including the clamp, and compares that with SelectedGroup by reference. A plain comparison with IndexOf would misjudge a list that holds the same subgroup twice, and it would complain about an index past the end even when the clamp lands on the right subgroup. The helper returns early when Subgroups is null, so it adds no failure of its own before ToXml starts building its text.

The two sides connect nicely. Take three subgroups with SelectedIndex 1 and SelectedGroup set to the second, and remove that second one. Today the index stays 1 and the reference stays on a disposed object, silently. With the new lines, removal warns that position 1 was the selected subgroup, and a later ToXml warns again, because index 1 among the two remaining now leads to what used to be the third.

In RemoveSubgroup the position and the selected flag are taken before the list changes, since afterwards IndexOf could no longer find the subgroup and the local variable is set to null. I report the position, not the subgroup's own ID, because it lines up directly with SelectedIndex in the same message. One limitation is that an error or warning raised before the ID element has been read shows an empty ID. ToXml writes ID first, so that should only affect documents produced some other way.

Tests should attach a listener and pin both halves: the message appears, and the outcome is unchanged. I would cover index 5 with three subgroups ending at 2, an index with no subgroups leaving SelectedGroup null, abc still raising FormatException, an unknown element warning while a comment does not, and removal of a selected and of an absent subgroup. A group whose index and selection agree should save without any warning, so that the output stays worth reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Text;
 
@@ -78,9 +79,21 @@
         {
             if (Subgroups != null && Subgroups.Contains(subgroup))
             {
+                // Both are taken before the removal, which changes the list.
+                int position = Subgroups.IndexOf(subgroup);
+                bool wasSelected = ReferenceEquals(subgroup, SelectedGroup);
                 Subgroups.Remove(subgroup);
                 subgroup.Dispose();
                 subgroup = null;
+                if (wasSelected)
+                {
+                    Trace.TraceWarning("Cloud group '{0}': the subgroup removed from position {1} is still SelectedGroup, SelectedIndex is {2}.",
+                        ID, position, SelectedIndex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Cloud group '{0}': the subgroup to remove is not in the list, nothing is disposed.", ID);
             }
             if (SelectedGroup == null)
             {
@@ -90,6 +103,7 @@
 
         public override string ToXml()
         {
+            TraceSelectionMismatch();
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<GroupCloud>");
             xml.AppendLine("<ID>" + ID + "</ID>");
@@ -131,6 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the SelectedIndex about to be written would not bring SelectedGroup back in
+        /// ParseXml, which clamps an index past the end to the last subgroup.
+        /// </summary>
+        private void TraceSelectionMismatch()
+        {
+            if (Subgroups == null)
+            {
+                return;
+            }
+            LedGroup restored = null;
+            if (Subgroups.Count > 0 && SelectedIndex > -1)
+            {
+                restored = Subgroups[Math.Min(SelectedIndex, Subgroups.Count - 1)];
+            }
+            if (!ReferenceEquals(restored, SelectedGroup))
+            {
+                Trace.TraceWarning("Cloud group '{0}': SelectedIndex {1} with {2} subgroups does not lead back to SelectedGroup.",
+                    ID, SelectedIndex, Subgroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces the element and text of a number that cannot be read, then rethrows the same
+        /// exception.
+        /// </summary>
+        private static int ParseNumber(LedGroupCloud group, string name, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cloud group '{0}': {1} value '{2}' cannot be read: {3}",
+                    group.ID, name, value, ex.Message);
+                throw;
+            }
+        }
+
         public static LedGroupCloud ParseXml(XmlNode node)
         {
             LedGroupCloud group = new LedGroupCloud();
@@ -151,10 +205,15 @@
                         group.Description = LedCommon.CharacterUnescape(value);
                         break;
                     case "CreationMethod":
-                        group.CreationMethod = (LedCreationMethod)int.Parse(value);
+                        group.CreationMethod = (LedCreationMethod)ParseNumber(group, name, value);
+                        // Written in full because LedModel.Enum is a namespace.
+                        if (!System.Enum.IsDefined(typeof(LedCreationMethod), group.CreationMethod))
+                        {
+                            Trace.TraceWarning("Cloud group '{0}': CreationMethod {1} is not a known value.", group.ID, value);
+                        }
                         break;
                     case "SelectedIndex":
-                        group.SelectedIndex = int.Parse(value);
+                        group.SelectedIndex = ParseNumber(group, name, value);
                         break;
                     // Subgroups are appended in document order, so the stored SelectedIndex
                     // indexes this list.
@@ -162,6 +221,11 @@
                         group.Subgroups.Add(LedGroup.ParseXml(child));
                         break;
                     default:
+                        // Comments and whitespace also end up here; only an element loses data.
+                        if (child.NodeType == XmlNodeType.Element)
+                        {
+                            Trace.TraceWarning("Cloud group '{0}': element {1} is not recognised and is skipped.", group.ID, name);
+                        }
                         break;
                 }
                 child = child.NextSibling;
@@ -174,9 +238,16 @@
             {
                 if (group.SelectedIndex >= group.Subgroups.Count)
                 {
+                    Trace.TraceWarning("Cloud group '{0}': SelectedIndex {1} is past the end of {2} subgroups, the last one is selected.",
+                        group.ID, group.SelectedIndex, group.Subgroups.Count);
                     group.SelectedIndex = group.Subgroups.Count - 1;
                 }
                 group.SelectedGroup = group.Subgroups[group.SelectedIndex];
+            }
+            else if (group.SelectedIndex > -1)
+            {
+                Trace.TraceWarning("Cloud group '{0}': SelectedIndex {1} is stored without any subgroups, nothing is selected.",
+                    group.ID, group.SelectedIndex);
             }
             return group;
         }
